When saving a guide on a connection that Adicionar opened itself, a failing rollback replaces the real error and leaves the connection open. A failure to start the transaction also leaves it open. Callers should always get the original cause, with the connection released.

When pSqlTransaction is null, Adicionar owns the unit of work: it opens cnOffLine, begins the transaction, and on an exception rolls back and closes. The cleanup in the handler is a straight sequence, Rollback and then Close, so it only works if Rollback succeeds. Rollback can throw as well, most plausibly when the connection to the server has dropped, which is probably also what made the save fail. The new exception then leaves the handler at that line, Close never runs, and the rethrow of e1's message is never reached. There is a similar gap earlier: Open and BeginTransaction both run before the main try, so if BeginTransaction throws, nothing closes the connection that has just been opened.

Say an insert fails with message "A" and Rollback then fails with message "B". Today the caller receives "B" and the connection stays open until it is collected. With the change, "B" is absorbed, Close runs, and the error carrying "A" goes out. If BeginTransaction fails with "C", the caller gets "C" both before and after, with the same exception type because I use a bare throw, but now the connection is closed first. The services that save guides call Adicionar(null, false, ""), so this owned path is their normal one.

I keep the guard around Rollback alone and leave Close right after it, since once the rollback error is absorbed Close is always reached. Moving BeginTransaction into the main try looks shorter, but the handler would then call Rollback on a null sqlTransaction and rethrow a plain Exception, changing the type callers see for that failure. A small local try keeps that as it is. Absorbing the rollback error does lose its text, which I accept: the first failure explains the problem, and closing the connection ends whatever transaction is still pending on it.

A transaction supplied by the caller is untouched, because both places sit under the pSqlTransaction == null condition. A test should force a save error followed by a rollback error, for instance by cutting the connection midway, and check that the first message arrives and the connection ends up closed. A second should make BeginTransaction fail and check the same closed state along with the unchanged exception type.

@@ -368,7 +368,16 @@
             {
                 //se abre la conexion y se crea un transacion para actualizar el consecutivo, adicionar y actualizar la información de la guía.
                 cnOffLine.Open();
-                sqlTransaction = cnOffLine.BeginTransaction();
+                try
+                {
+                    sqlTransaction = cnOffLine.BeginTransaction();
+                }
+                catch
+                {
+                    // There is no transaction to roll back yet, but the connection is already open.
+                    cnOffLine.Close();
+                    throw;
+                }
             }
 
             try
@@ -769,7 +778,16 @@
                 {
                     // Only an owned transaction is rolled back. A caller's transaction is left for
                     // the caller to roll back.
-                    sqlTransaction.Rollback();
+                    try
+                    {
+                        sqlTransaction.Rollback();
+                    }
+                    catch (Exception)
+                    {
+                        // The rollback itself can fail, for example when the connection was lost.
+                        // That error is dropped so that the connection is still closed and the
+                        // caller receives the message of e1, the original cause.
+                    }
                     cnOffLine.Close();
                 }
                 // The error is rethrown as a plain Exception that carries only the message, so the
